Category and location cells in the event import resolve paths like Music>Jazz unreliably. When two entries at the same level share a name, the first is taken without a word, so an event can land in the wrong branch, or a second Jazz is created although one already exists under the other Music. A stray > also creates an entry with no name. A path should find the existing entry it fully describes. If it remains ambiguous, or has a blank level, the import should raise its existing localized error and create nothing for that path.

SetCategoryId and SetLocationId are the same loop written twice. Each splits the text on >, looks for an entry with the trimmed name under the node found so far, and saves a new one when there is none. Finding and creating are interleaved, so by the time the loop reaches the third level of a path it may already have saved the second.

The lookup ends in FirstOrDefault, and the comment in the category version says so openly: when siblings share a name, the first of them wins. The enum has a MultipleMatches value, but neither loop returns it; the only results they produce are Ok and NotFound. So the class has a word for an ambiguous path and never says it.

Take a module with two top-level categories called Music, ids 4 and 9 in that order, and Jazz with id 12 under 9. The cell Music>Jazz describes exactly one existing category. The present loop picks 4 at the first step, finds no Jazz whose parent is 4, and saves a new Jazz there. The event then gets the new id instead of 12, and the tree now has two Jazz branches, which makes the next import harder to get right.

The plain cell Music in the same module gives id 4 today, purely because of list order. The person who wrote the spreadsheet may have meant 9 and gets no sign that a choice was made. There is no correct guess here, so the row should be reported.

The blank level is a separate gap in the same loop. Music> splits into Music and an empty string. Nothing checks the second piece, so with a single Music at id 4 the loop looks for a category with an empty name under 4 and, finding none, saves one. Music>>Jazz does the same in the middle of the path and hangs Jazz below a nameless node.

The smallest remedy would be to count the matches at each step and return MultipleMatches when there are two. That is too strict: it would reject Music>Jazz in my example even though the second level settles which Music is meant. I prefer to carry all fitting entries forward and let the deeper levels narrow them. Starting from the single null parent, Music gives 4 and 9, Jazz gives only 12, and the walk ends with one candidate.

When a level matches nothing, the remaining levels have to be created, and that is safe only if there is exactly one place to put them. Music>Rock with the two Musics and no Rock stops with two possible parents, so it becomes MultipleMatches. Music>Jazz>Bebop stops with 12 alone, so Bebop is saved with parent 12. The final test is therefore the same whether the whole path was found or only its beginning: more than one candidate means ambiguous.

This argues for separating the search from the saving. FindPath only reads: it returns the result, the deepest node found and the names still missing. SetCategoryId and SetLocationId then save those names in order, using the id from Save as the next parent, as they do now. Because the result is known before the first Save, a rejected path leaves nothing of itself behind. The blank-level check runs before any lookup for the same reason.

For blank levels I considered dropping the empty piece, so that Music> would mean Music. That reads well for a trailing separator, but for Music>>Jazz it could hide a name missing from the spreadsheet. I return NotFound in both cases, which ends in the localized ApplicationException that the ParseCategoryNames comment already describes. Empty entries between semicolons are a different matter and stay skipped.

The two entity types share no interface that I know of, so FindPath is generic and takes three small functions for the name, the parent id and the own id. A common base type would mean touching the model classes for little gain. The creation code stays separate because the two initialisers really differ: a category needs colours and a role, a location only its archived flag. The name comparison keeps InvariantCultureIgnoreCase and trimming, and the check that the last id is above zero stays in both methods.

One detail in the search is the Distinct on the ids. If a caller's list happened to hold the same category twice, the old code would not notice, whereas counting raw matches would call it ambiguous. Counting distinct ids avoids raising an error over a repeated reference to one entry.

Callers will see a difference. The importer builds one of these objects per line, passes the shared lists by reference and then walks CategoryId. Rows whose path is unique today get the same ids as before. Rows that relied on the first of two equal names, or on a stray separator, now fail with an exception. The importer probably already handles ApplicationException for a row, since the parser documents it, but that still has to be checked, as does whether the multiple-matches text reads well for locations.

Two limits are worth stating in the comments. Archived locations that reach the list count as matches, just as they could be picked before, so an archived twin can make a path ambiguous. And the check covers one path at a time: in a cell with a good path followed by a bad one, the good path's new entries are already saved when the error is raised. Checking a whole cell first would be possible, but the search would have to run again before saving, because two paths may share a missing level, and I leave that out.

Tests should use lists that hold the two Musics with ids 4 and 9 and Jazz 12 under 9. Music>Jazz must give 12 and leave the list length alone; Music and Music>Rock must throw and also leave it alone. Music> and Music>>Jazz must throw without a nameless entry appearing. With a single Music at 4, a missing Jazz must still be created with parent 4. The same cases belong on the location side, since its saving code remains separate.

@@ -4,7 +4,9 @@
  * below. These look names up in caller-supplied lists and save and add any category, location or
  * attraction that is missing. Every other mapped column is matched by name to a property of this
  * class and converted by type. Categories and locations are hierarchical: a cell holds several
- * entries separated by semicolons, and each entry is a path separated by >.
+ * entries separated by semicolons, and each entry is a path separated by >. A path has to lead to
+ * one place in the hierarchy: if it stays ambiguous or has a blank level, it is rejected before
+ * any of its levels is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
 {
     public class EventCsvDTO
     {
+        /// <summary>
+        /// Outcome of resolving a category or location path. NotFound stands for a path with a
+        /// blank level or a save that gives no usable id, MultipleMatches for a path that fits
+        /// several existing entries equally well.
+        /// </summary>
         private enum CategoryLocationSearchResult { Ok, NotFound, MultipleMatches }
 
         #region Constructor
@@ -282,47 +289,34 @@
         }
 
         /// <summary>
-        /// Walks a path such as Music&gt;Jazz from the top level. At each step it looks for a
-        /// category with that name, ignoring case and surrounding spaces, whose parent is the node
-        /// found so far. A missing level is saved as a new active category under that node, and the
-        /// id returned by Save becomes the parent for the next level. For example, with Music
-        /// existing as id 4 and no Jazz under it, Jazz is created with parent 4 and its new id is
-        /// returned with Ok.
+        /// Looks up a path such as Music&gt;Jazz with FindPath and saves each level it reports as
+        /// missing as a new active category; the id returned by Save becomes the parent for the
+        /// next level. For example, with a single Music existing as id 4 and no Jazz under it, Jazz
+        /// is created with parent 4 and its new id is returned with Ok. When the path is ambiguous
+        /// or has a blank level, nothing is saved and the result of FindPath is returned.
         /// </summary>
         private CategoryLocationSearchResult SetCategoryId(string categoryName, out int categoryId, ref IList<EventCategory> allCategories)
         {
-            int? nodeId = null;
-            var categoryHint = categoryName.Split('>');
+            int? nodeId;
+            string[] missingLevels;
             categoryId = -1;
 
-            EventCategory cat;
-
-            for (var i = 0; i < categoryHint.Length; i++)
-            {
-                // When several sibling categories share the name, FirstOrDefault takes the first
-                // of them.
-                cat = allCategories.Where(x => x.CategoryName.Equals(categoryHint[i].Trim(), StringComparison.InvariantCultureIgnoreCase) && x.ParentId == nodeId).FirstOrDefault();
-
-                if (cat != null)
-                {
-                    nodeId = cat.CategoryId;
-                }
-                else
-                {
-                    cat = new EventCategory { CategoryName = categoryHint[i].Trim(), ParentId = nodeId ,IsActive = true,ModuleId= ModuleId,
-                        EventFontColor = "", DnnRoleId = null, EventColor = "" };
-                    nodeId = cat.Save();
-                    allCategories.Add(cat);
-                }
-
-                if (i == categoryHint.Length - 1)
-                {
-                    if (nodeId.HasValue && nodeId > 0)
-                    {
-                        categoryId = nodeId.Value;
-                        return CategoryLocationSearchResult.Ok;
-                    }
-                }
+            var result = FindPath(categoryName, allCategories, x => x.CategoryName, x => x.ParentId, x => x.CategoryId, out nodeId, out missingLevels);
+            if (result != CategoryLocationSearchResult.Ok)
+                return result;
+
+            foreach (var level in missingLevels)
+            {
+                var cat = new EventCategory { CategoryName = level, ParentId = nodeId, IsActive = true, ModuleId = ModuleId,
+                    EventFontColor = "", DnnRoleId = null, EventColor = "" };
+                nodeId = cat.Save();
+                allCategories.Add(cat);
+            }
+
+            if (nodeId.HasValue && nodeId > 0)
+            {
+                categoryId = nodeId.Value;
+                return CategoryLocationSearchResult.Ok;
             }
             return CategoryLocationSearchResult.NotFound;
         }
@@ -330,7 +324,9 @@
         /// <summary>
         /// rowData is the whole cell and is used only in error messages. Blank entries, as in A;;B,
         /// are skipped. Each remaining path yields one id, or an ApplicationException with a
-        /// localized message when it cannot be resolved.
+        /// localized message: the multiple-matches one when the path fits several categories, the
+        /// not-found one when a level is blank, as in Music&gt;&gt;Jazz, or a save gives no usable
+        /// id. Categories created for earlier paths of the cell are kept when a later one fails.
         /// </summary>
         public virtual int[] ParseCategoryNames(string rowData, string[] categoryNames, ref IList<EventCategory> allCategories)
         {
@@ -371,47 +367,38 @@
 
         /// <summary>
         /// Resolves a location path the same way SetCategoryId resolves a category path, creating
-        /// missing levels as unarchived locations of this module.
+        /// missing levels as unarchived locations of this module. Archived locations in the list
+        /// count as matches too.
         /// </summary>
         private CategoryLocationSearchResult SetLocationId(string locationName, out int locationId, ref IList<EventLocation> allLocations)
         {
-            int? nodeId = null;
-            var locationHint = locationName.Split('>');
+            int? nodeId;
+            string[] missingLevels;
             locationId = -1;
 
-
-            EventLocation loc;
-
-            for (var i = 0; i < locationHint.Length; i++)
-            {
-                loc = allLocations.Where(x => x.LocationName.Equals(locationHint[i].Trim(), StringComparison.InvariantCultureIgnoreCase) && x.ParentId == nodeId).FirstOrDefault();
-
-                if (loc != null)
-                {
-                    nodeId = loc.LocationId;
-                }
-                else
-                {
-                    loc = new EventLocation { IsArchived = false, LocationName = locationHint[i].Trim(), ModuleId = ModuleId, ParentId = nodeId };
-                    nodeId = loc.Save();
-                    allLocations.Add(loc);
-                }
-
-                if (i == locationHint.Length - 1)
-                {
-                    if (nodeId.HasValue && nodeId > 0)
-                    {
-                        locationId = nodeId.Value;
-                        return CategoryLocationSearchResult.Ok;
-                    }
-                }
+            var result = FindPath(locationName, allLocations, x => x.LocationName, x => x.ParentId, x => x.LocationId, out nodeId, out missingLevels);
+            if (result != CategoryLocationSearchResult.Ok)
+                return result;
+
+            foreach (var level in missingLevels)
+            {
+                var loc = new EventLocation { IsArchived = false, LocationName = level, ModuleId = ModuleId, ParentId = nodeId };
+                nodeId = loc.Save();
+                allLocations.Add(loc);
+            }
+
+            if (nodeId.HasValue && nodeId > 0)
+            {
+                locationId = nodeId.Value;
+                return CategoryLocationSearchResult.Ok;
             }
             return CategoryLocationSearchResult.NotFound;
         }
 
         /// <summary>
         /// Same flow as ParseCategoryNames, returning one location id for each non-blank path in
-        /// the cell.
+        /// the cell. Paths that are ambiguous or have a blank level are reported with the same
+        /// messages as categories.
         /// </summary>
         public virtual int[] ParseLocationsNames(string rowData, string[] locationNames, ref IList<EventLocation> allLocations)
         {
@@ -442,6 +429,55 @@
             return locationIds.ToArray();
         }
 
+        /// <summary>
+        /// Searches the existing entries for a path without saving anything. Names are compared
+        /// ignoring case and surrounding spaces. When several entries fit a level, all of them are
+        /// followed, so that a deeper level can settle which one is meant: with two top-level
+        /// Music entries and Jazz under only one of them, Music&gt;Jazz finds that Jazz.
+        /// With Ok, nodeId is the deepest entry found, or null when not even the first level
+        /// exists, and missingLevels holds the names still to be created below it.
+        /// </summary>
+        private static CategoryLocationSearchResult FindPath<T>(string path, IList<T> allNodes, Func<T, string> getName, Func<T, int?> getParentId, Func<T, int?> getId, out int? nodeId, out string[] missingLevels)
+        {
+            var levels = path.Split('>').Select(x => x.Trim()).ToArray();
+            nodeId = null;
+            missingLevels = new string[0];
+
+            if (levels.Any(x => x.Length == 0))
+                return CategoryLocationSearchResult.NotFound;
+
+            // Top-level entries have no parent, so the search starts from a single null id.
+            var candidates = new List<int?> { null };
+            int found = 0;
+
+            while (found < levels.Length)
+            {
+                string level = levels[found];
+
+                // Distinct keeps an entry that is listed twice from looking ambiguous.
+                var matches = allNodes
+                    .Where(x => candidates.Contains(getParentId(x)) && getName(x).Equals(level, StringComparison.InvariantCultureIgnoreCase))
+                    .Select(getId)
+                    .Distinct()
+                    .ToList();
+
+                if (matches.Count == 0)
+                    break;
+
+                candidates = matches;
+                found++;
+            }
+
+            // Either the whole path fits several entries, or there are several entries under which
+            // the missing levels could be created.
+            if (candidates.Count > 1)
+                return CategoryLocationSearchResult.MultipleMatches;
+
+            nodeId = candidates[0];
+            missingLevels = levels.Skip(found).ToArray();
+            return CategoryLocationSearchResult.Ok;
+        }
+
         #endregion
     }
 
